The guest check prints the total, what has been paid and what remains, but it says nothing about splitting the bill. When a party wants to share what is left, staff must divide it by hand, and amounts that do not divide evenly end up a few kuruş short or over. We want a program that prints the check to be able to ask for the remaining amount to be shared among a number of people. The printed shares must add up exactly to the printed remaining amount. Checks printed without asking for this must look as they do today.

The check receives two money figures that matter here, odenen and kalan. The constructor writes their sum to lblToplam, odenen to lblOdenen and kalan to lblKalan, each formatted with "n2". After that the number behind KALAN is gone: only its text survives in a label. Nothing in the footer tells a table of several people what each of them owes, and code that holds the finished report has no number from which to work it out.

The arithmetic looks trivial, but it is where a hand-made split goes wrong. With 100 remaining and three people, dividing and printing with "n2" gives 33,33 under a Turkish culture, and three of those make 99,99. Rounding every share up gives 33,34 each and 100,02 in total. Either way the slip contradicts its own KALAN line. So I treat this as sharing whole kuruş, not as a division followed by formatting.

My plan is a public method, HesabiBol, that takes the number of people and fills in rows under the totals. I prefer it to another constructor argument. The program builds this report both with two arguments and with seven, and an extra parameter would have to go into both forms and sit beside arguments that are already easy to confuse. A method called after construction serves both forms and leaves those calls exactly as they are. It also keeps the request optional in the plainest sense: if nobody calls it, the new rows are never shown.

The method needs the remaining amount as a number, so the constructor stores kalan in a readonly field, kalanTutar. Parsing lblKalan.Text back would avoid the field, but it would tie the calculation to the formatting and to the current culture. The longer form presumably chains to this constructor, because the comment beside sbIskonto speaks of it showing the discount row again. In that case one assignment covers both.

The calculation first turns kalanTutar into whole kuruş with Math.Round and MidpointRounding.AwayFromZero. The default midpoint rule for decimal rounds to even, whereas "n2" rounds a decimal half away from zero. That difference matters only if an amount carries more than two decimals, but then it matters on paper. A remaining amount of 10,005 prints as 10,01; rounding to even would share out 10,00, while the chosen rule shares out 1001 kuruş. Two people then get 5,00 and 5,01, which agrees with the printed line.

From there the remainder of kurus divided by kisiSayisi says how many people pay one kuruş more, and everyone else pays the even share. For 100 and three people, 10000 % 3 is 1 and the share is 3333. The check keeps its KALAN line of 100,00 and gains two rows, "KİŞİ BAŞI (2)" with 33,33 and "KİŞİ BAŞI (1)" with 33,34. Twice 33,33 plus 33,34 is 100,00. Today the same check prints no shares below the KALAN line.

For 90 and four people, 9000 % 4 is 0 and the share is 2250. One row appears, "KİŞİ BAŞI (4)" with 22,50, and the second stays hidden because its head count is zero. I considered letting the last person absorb the whole difference, which also adds up. With 100 and seven people, though, that leaves six paying 14,28 and one paying 14,32. Spreading the odd kuruş gives three people 14,28 and four people 14,29, so no two shares differ by more than one kuruş, and it still needs only two rows.

Some requests have nothing to share. One person already has the answer on the KALAN line, zero or a negative head count is meaningless, and a remaining amount of zero or less leaves nothing to collect. In all of these the method hides both rows and returns. I choose that over throwing because a number of guests that is empty or one is an ordinary value at a till, and the check itself is still correct. It also means a second call with a different number fully replaces the first: every path sets the visibility of both bands.

For layout I use two sub-bands of the report footer, sbKisiBasi and sbKisiBasiFazla, placed between sbToplam and sbOdemeSekli. Being separate bands, they can be hidden independently without leaving a gap on the paper, which is the way sbIskonto is already switched off. Two labels in a single band would leave an empty strip whenever the amount divides evenly. The first band starts with a dotted line, so that a share is not read as one more total. Since the remainder is always smaller than the number of people, the first row always has at least one payer, and that line can never go missing while the second row prints.

Both bands start with Visible set to false where they are built. They belong to the same footer band as the totals, so they should follow it wherever the report places it. The comment heading the footer section lists its contents, and it has to mention the shares as well.

The amounts keep the "n2" format of the other figures, so the separators follow the same culture. The labels reuse the columns of the totals, 130 units for the caption and 135 for the amount, and the caption is short enough that a two-digit head count should fit. How it looks on a real roll still needs one trial print.

A test should construct the report with odenen 0 and kalan 100, call the method with 3, and check both captions, both amounts and that both bands are visible. It should then call it with 4 and expect a single row of 25,00, and with 1 and expect none. Further cases should cover 10,005 between two people, a remaining amount of zero, and a report on which the method is never called, where both bands must stay hidden. The property most worth pinning is that head counts times shares equal the printed remaining amount.

@@ -46,6 +46,14 @@
         private XRLabel lblToplam;
         private XRLabel lblOdenen;
         private XRLabel lblKalan;
+        // The rows that share out the remaining amount. They stay hidden until HesabiBol shows them.
+        private SubBand sbKisiBasi;
+        private SubBand sbKisiBasiFazla;
+        private XRLabel lblKisiBasiYazi;
+        private XRLabel lblKisiBasi;
+        private XRLabel lblKisiBasiFazlaYazi;
+        private XRLabel lblKisiBasiFazla;
+        private readonly decimal kalanTutar;
         /// <summary>
         /// This rule hides both sbMusteri and sbMusteriNot, so a line with no customer name prints
         /// no note either.
@@ -64,6 +72,8 @@
             lblToplam.Text = (odenen + kalan).ToString("n2");
             lblOdenen.Text = odenen.ToString("n2");
             lblKalan.Text = kalan.ToString("n2");
+            // Kept as a number for HesabiBol.
+            kalanTutar = kalan;
             // Only the seven-argument constructor can show the discount row again.
             sbIskonto.Visible = false;
         }
@@ -100,6 +110,41 @@
             // Adding drSatirlar before drVergi prints the lines ahead of the tax rows. The
             // two-argument form never adds drVergi.
             Bands.AddRange(new Band[] { drSatirlar, drVergi });
+        }
+
+        /// <summary>
+        /// Shares the remaining amount among the given number of people and prints the shares under
+        /// the totals. When the amount does not divide evenly, a second row tells how many people
+        /// pay one kuruş more, so the shares always add up to the printed remaining amount.
+        /// </summary>
+        /// <param name="kisiSayisi">
+        /// Number of people sharing. Below two, or when nothing remains to be paid, no share is
+        /// printed.
+        /// </param>
+        public void HesabiBol(int kisiSayisi) {
+            // Midpoints are rounded the way "n2" rounds them in lblKalan, so the shares match the
+            // printed figure.
+            decimal kurus = Math.Round(kalanTutar * 100M, MidpointRounding.AwayFromZero);
+            if (kisiSayisi < 2 || kurus <= 0M) {
+                sbKisiBasi.Visible = false;
+                sbKisiBasiFazla.Visible = false;
+                return;
+            }
+
+            // The kuruş left over by the division go to that many people, one each.
+            int fazlaOdeyen = (int)(kurus % kisiSayisi);
+            decimal pay = (kurus - fazlaOdeyen) / kisiSayisi;
+            PaySatiri(sbKisiBasi, lblKisiBasiYazi, lblKisiBasi, kisiSayisi - fazlaOdeyen, pay);
+            PaySatiri(sbKisiBasiFazla, lblKisiBasiFazlaYazi, lblKisiBasiFazla, fazlaOdeyen, pay + 1M);
+        }
+
+        /// <summary>
+        /// Fills one share row; a row that nobody pays is hidden.
+        /// </summary>
+        private static void PaySatiri(SubBand band, XRLabel yazi, XRLabel tutar, int kisi, decimal kurus) {
+            yazi.Text = "KİŞİ BAŞI (" + kisi + ")";
+            tutar.Text = (kurus / 100M).ToString("n2");
+            band.Visible = kisi > 0;
         }
 
         protected override void Dispose(bool disposing) {
@@ -127,6 +172,8 @@
             reportFooterBand1 = new ReportFooterBand();
             sbIskonto = new SubBand();
             sbToplam = new SubBand();
+            sbKisiBasi = new SubBand();
+            sbKisiBasiFazla = new SubBand();
             sbOdemeSekli = new SubBand();
             drVergi = new DetailReportBand();
             dtVergi = new DetailBand();
@@ -200,12 +247,12 @@
             Detail.HeightF = 20F;
             Detail.Name = "Detail";
             // 
-            // reportFooterBand1: discount, total, paid, remaining, payment kind
+            // reportFooterBand1: discount, total, paid, remaining, shares per person, payment kind
             // 
             reportFooterBand1.Controls.AddRange(new XRControl[] { Cizgi("xrLine3", 0F) });
             reportFooterBand1.HeightF = 10F;
             reportFooterBand1.Name = "reportFooterBand1";
-            reportFooterBand1.SubBands.AddRange(new SubBand[] { sbIskonto, sbToplam, sbOdemeSekli });
+            reportFooterBand1.SubBands.AddRange(new SubBand[] { sbIskonto, sbToplam, sbKisiBasi, sbKisiBasiFazla, sbOdemeSekli });
             lblIskonto = Etiket("lblIskonto", 140F, 0F, 135F, 20F, TextAlignment.MiddleRight);
             sbIskonto.Controls.AddRange(new XRControl[] { Etiket("xrLabel6", 10F, 0F, 130F, 20F, TextAlignment.MiddleLeft, "İSKONTO"), lblIskonto });
             sbIskonto.HeightF = 20F;
@@ -219,6 +266,18 @@
                 Etiket("xrLabel9", 10F, 46F, 130F, 22F, TextAlignment.MiddleLeft, "KALAN", 11F, FontStyle.Bold), lblKalan });
             sbToplam.HeightF = 70F;
             sbToplam.Name = "sbToplam";
+            lblKisiBasiYazi = Etiket("lblKisiBasiYazi", 10F, 10F, 130F, 20F, TextAlignment.MiddleLeft);
+            lblKisiBasi = Etiket("lblKisiBasi", 140F, 10F, 135F, 20F, TextAlignment.MiddleRight);
+            sbKisiBasi.Controls.AddRange(new XRControl[] { Cizgi("xrLine4", 0F, DashStyle.Dot), lblKisiBasiYazi, lblKisiBasi });
+            sbKisiBasi.HeightF = 30F;
+            sbKisiBasi.Name = "sbKisiBasi";
+            sbKisiBasi.Visible = false;
+            lblKisiBasiFazlaYazi = Etiket("lblKisiBasiFazlaYazi", 10F, 0F, 130F, 20F, TextAlignment.MiddleLeft);
+            lblKisiBasiFazla = Etiket("lblKisiBasiFazla", 140F, 0F, 135F, 20F, TextAlignment.MiddleRight);
+            sbKisiBasiFazla.Controls.AddRange(new XRControl[] { lblKisiBasiFazlaYazi, lblKisiBasiFazla });
+            sbKisiBasiFazla.HeightF = 20F;
+            sbKisiBasiFazla.Name = "sbKisiBasiFazla";
+            sbKisiBasiFazla.Visible = false;
             sbOdemeSekli.Controls.AddRange(new XRControl[] {
                 Etiket("xrLabel10", 10F, 0F, 130F, 20F, TextAlignment.MiddleLeft, "Ödeme"),
                 Bagli(Etiket("lblOdemeSekli", 140F, 0F, 135F, 20F, TextAlignment.MiddleRight), "OdemeSekli") });
